Items can only be moved between a user's cart types, such as from a saved-for-later list back into the normal cart, by reading the item, editing its cart type and replacing the whole document. That replacement is matched by id alone and ignores what the destination cart already holds. The result can be two lines for the same product and variant, which the existing-item lookup cannot tell apart. The repository should support moving a single item, or a whole cart, to another cart type, scoped to the merchant, while keeping one line per product and variant.

Today the repository handles each cart type on its own. It can list, find, create, replace, delete, clear and count items. Nothing in it expresses that an item leaves one cart type and lands in another. A caller who wants save-for-later behaviour has one route. It calls GetByIdAsync, changes CartType on the object it gets back, and hands that object to UpdateAsync. UpdateAsync builds its filter from cartItem.Id only and calls ReplaceOneAsync with IsUpsert false. So the write is not scoped by merchant, and it overwrites every field with whatever the caller holds in memory.

The real gap is in the destination cart. FindExistingItemAsync is built on the rule that a cart holds at most one line per product and variant. With a usable variant id, only that exact variant matches. Otherwise only items whose ProductVariantId is null or Empty match. It ends in FetchAsync, so it returns one document. If an item is moved by a plain replacement into a cart that already has a line for the same product and variant, the cart now holds two such lines. From then on the lookup returns one of them more or less arbitrarily, and an add-to-cart flow built on it probably updates one line and leaves the other as a ghost.

Take a concrete case. The user has product P with no variant in CartType 1, and also P with no variant in CartType.Normal. Under the current approach, the caller replaces the type-1 document with CartType set to (int)CartType.Normal. GetCartItemCountAsync(User, Merchant) goes from 1 to 2 for what is really one product. Under the new behaviour, moving that type-1 item finds the existing Normal line through FindExistingItemAsync, deletes the type-1 line, and returns the existing Normal line. The Normal count stays at 1 and the type-1 count drops by one.

When there is no collision, the move becomes a targeted UpdateOneAsync instead of a replacement. It sets CartType to the target's int value and AddedOnUtc to the current time. The filter matches both the item id and the merchant id. This is the same pairing DeleteAsync already uses, so I am pulling that pair into a small ItemFilter helper that DeleteAsync and the move share. If MatchedCount is zero, the item vanished between the read and the write. That is reported as null, not as a copy of the stale object, which avoids repeating the UpdateAsync habit of returning the item as if it were saved. Only when the write matched does the method copy the new CartType and AddedOnUtc onto the in-memory item and return it.

Resetting AddedOnUtc is a deliberate choice. GetByUserIdAsync orders newest first by that field, and someone who brings an item back from a saved list expects it at the top of the cart. Keeping the original timestamp would bury it under whatever was added in the meantime. AddedOnUtc is already owned by the repository, since CreateAsync stamps it, so setting it again on a move fits that pattern.

I considered making UpdateAsync smarter instead, by having it detect a changed CartType. That would require reading the old document first, and it would still be a whole-document replacement filtered by id only. Every current caller of UpdateAsync, including the one that updates an item and then deletes it by id and merchant, would silently take on move semantics. A separate operation with its own name keeps UpdateAsync exactly as it is and makes the intent clear at the call site.

I also considered detecting duplicates in memory, by loading the target cart once and comparing product and variant pairs. That would mean copying the null-or-Empty variant rule from FindExistingItemAsync into a second place, and I do not want two versions of it drifting apart. Reusing FindExistingItemAsync for each line keeps one source of truth for what counts as the same line. The cost is one lookup per moved line, and carts are small, so I accept that.

The whole-cart move loads the source cart through GetByUserIdAsync, which returns newest first. If I moved items in that order, each later item would get a later AddedOnUtc, and the destination would show the source's order reversed. So I reverse the list before iterating, and the relative order survives. Two items moved in the same clock tick could tie. That is harmless, because they were adjacent anyway.

The bulk method returns how many source lines left the source cart. This includes lines that were dropped because the destination already had them, since from the caller's point of view those items are now in the destination. It returns 0 at once when the source and target types are equal. The single-item path returns the item unchanged when it is already of the target type. Without those guards, FindExistingItemAsync would find the item itself as the existing destination line, and the code would delete the only copy.

There is one behaviour I want to be explicit about. On a collision, the destination line wins and the source line is deleted. I do not know enough here about what else a line carries to merge the two meaningfully. Keeping the line the user already has in the target cart is the least surprising choice, and a caller who wants to combine details can read both before moving.

Alongside this, ClearCartAsync and GetCartItemCountAsync both build the same three-part filter on UserId, MerchantId and CartType. I am moving that into a CartFilter helper, so a whole cart is defined in one place. Their results do not change. They still delete or count by the same three equalities, and they still return false for an already-empty cart and the count narrowed to int. DeleteAsync still returns false when the merchant does not match, because ItemFilter keeps both conditions. The header comment gains a sentence about moves, so it stays an accurate summary.

Neither new method touches the merchant scoping of GetByIdAsync. MoveItemAsync goes through it, so an id from another merchant yields null and nothing is written. An id for which IsNullOrEmpty holds also returns null before any query, as it already does.

A test should pin down several things. A move into an empty destination changes the cart type and puts the item first in GetByUserIdAsync for the target. A move into a destination that already has the same product without a variant leaves exactly one line there and removes the source line. A variant item and a plain item of the same product both survive a move as separate lines. A move with the wrong merchant id returns null and leaves counts unchanged. A whole-cart move keeps the source's newest-first order and returns the number of source lines, and the source count afterwards is 0.

@@ -3,7 +3,9 @@
  * merchant and, for cart-wide ones, by user and cart type as well. Reads go through the
  * DbCentre.CartItems query helpers, while inserts, replacements, deletes and counts use the driver
  * collection with filter builders. CreateAsync assigns the id and timestamp itself, and
- * UpdateAsync replaces the whole stored document matched only by its id.
+ * UpdateAsync replaces the whole stored document matched only by its id. Items can also be moved
+ * between cart types, one at a time or a whole cart, without leaving two lines for the same
+ * product and variant in the destination cart.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Websites;
@@ -16,6 +18,25 @@
 {
     public CartItemRepository(Common.Global.OeCore oeCore) : base(oeCore)
     {
+    }
+
+    // A whole cart is one user's items of one cart type at one merchant.
+    private static FilterDefinition<CartItem> CartFilter(DbObjectId userId, DbObjectId merchantId,
+        CartType cartType)
+    {
+        return Builders<CartItem>.Filter.And(
+            Builders<CartItem>.Filter.Eq(c => c.UserId, userId),
+            Builders<CartItem>.Filter.Eq(c => c.MerchantId, merchantId),
+            Builders<CartItem>.Filter.Eq(c => c.CartType, (int)cartType)
+        );
+    }
+
+    private static FilterDefinition<CartItem> ItemFilter(DbObjectId cartItemId, DbObjectId merchantId)
+    {
+        return Builders<CartItem>.Filter.And(
+            Builders<CartItem>.Filter.Eq(c => c.Id, cartItemId),
+            Builders<CartItem>.Filter.Eq(c => c.MerchantId, merchantId)
+        );
     }
 
     public async Task<List<CartItem>> GetByUserIdAsync(DbObjectId userId, DbObjectId merchantId,
@@ -87,11 +108,7 @@
     public async Task<bool> DeleteAsync(DbObjectId cartItemId, DbObjectId merchantId)
     {
         var collection = DbCentre.GetCollection<CartItem>();
-        var filter = Builders<CartItem>.Filter.And(
-            Builders<CartItem>.Filter.Eq(c => c.Id, cartItemId),
-            Builders<CartItem>.Filter.Eq(c => c.MerchantId, merchantId)
-        );
-        var result = await collection.DeleteOneAsync(filter);
+        var result = await collection.DeleteOneAsync(ItemFilter(cartItemId, merchantId));
         // Returns false when no item matched both the id and the merchant.
         return result.DeletedCount > 0;
     }
@@ -100,12 +117,7 @@
         CartType cartType = CartType.Normal)
     {
         var collection = DbCentre.GetCollection<CartItem>();
-        var filter = Builders<CartItem>.Filter.And(
-            Builders<CartItem>.Filter.Eq(c => c.UserId, userId),
-            Builders<CartItem>.Filter.Eq(c => c.MerchantId, merchantId),
-            Builders<CartItem>.Filter.Eq(c => c.CartType, (int)cartType)
-        );
-        var result = await collection.DeleteManyAsync(filter);
+        var result = await collection.DeleteManyAsync(CartFilter(userId, merchantId, cartType));
         // Also returns false when the cart was already empty.
         return result.DeletedCount > 0;
     }
@@ -114,13 +126,69 @@
         CartType cartType = CartType.Normal)
     {
         var collection = DbCentre.GetCollection<CartItem>();
-        var filter = Builders<CartItem>.Filter.And(
-            Builders<CartItem>.Filter.Eq(c => c.UserId, userId),
-            Builders<CartItem>.Filter.Eq(c => c.MerchantId, merchantId),
-            Builders<CartItem>.Filter.Eq(c => c.CartType, (int)cartType)
-        );
-        var count = await collection.CountDocumentsAsync(filter);
+        var count = await collection.CountDocumentsAsync(CartFilter(userId, merchantId, cartType));
         // CountDocumentsAsync yields a long, narrowed here to int.
         return (int)count;
     }
+
+    public async Task<CartItem?> MoveItemAsync(DbObjectId cartItemId, DbObjectId merchantId,
+        CartType targetCartType)
+    {
+        // Returns the line that now represents the item in the target cart, or null when no item
+        // matched both the id and the merchant.
+        var cartItem = await GetByIdAsync(cartItemId, merchantId);
+        if (cartItem == null) return null;
+
+        return await MoveLoadedItemAsync(cartItem, merchantId, targetCartType);
+    }
+
+    public async Task<int> MoveCartAsync(DbObjectId userId, DbObjectId merchantId,
+        CartType fromCartType, CartType toCartType)
+    {
+        if (fromCartType == toCartType) return 0;
+
+        // Oldest first, so the newest source item also ends up newest in the target cart.
+        var cartItems = await GetByUserIdAsync(userId, merchantId, fromCartType);
+        cartItems.Reverse();
+
+        // Counts every source line that left the source cart, including ones dropped because the
+        // target already held the same product and variant.
+        var moved = 0;
+        foreach (var cartItem in cartItems)
+        {
+            if (await MoveLoadedItemAsync(cartItem, merchantId, toCartType) != null) moved++;
+        }
+
+        return moved;
+    }
+
+    private async Task<CartItem?> MoveLoadedItemAsync(CartItem cartItem, DbObjectId merchantId,
+        CartType targetCartType)
+    {
+        if (cartItem.CartType == (int)targetCartType) return cartItem;
+
+        // When the target cart already has this product and variant, that line wins and the source
+        // line is dropped, so FindExistingItemAsync keeps finding a single line.
+        var existing = await FindExistingItemAsync(cartItem.UserId, merchantId, cartItem.ProductId,
+            cartItem.ProductVariantId, targetCartType);
+        if (existing != null)
+        {
+            await DeleteAsync(cartItem.Id, merchantId);
+            return existing;
+        }
+
+        // A moved item counts as just added to its new cart, so it sorts first there.
+        var movedOnUtc = DateTime.UtcNow;
+        var update = Builders<CartItem>.Update
+            .Set(c => c.CartType, (int)targetCartType)
+            .Set(c => c.AddedOnUtc, movedOnUtc);
+        var result = await DbCentre.GetCollection<CartItem>()
+            .UpdateOneAsync(ItemFilter(cartItem.Id, merchantId), update);
+        // The item may have been deleted since it was read; that counts as nothing moved.
+        if (result.MatchedCount == 0) return null;
+
+        cartItem.CartType = (int)targetCartType;
+        cartItem.AddedOnUtc = movedOnUtc;
+        return cartItem;
+    }
 }
